The HID card reader control reports every read as a successful card read, even when the card data holds no digits at all. In that case subscribers to OnLecturaTarjeta receive an empty card ID and have to guard against it themselves. A truncated read is also treated as a good card. The control should reject reads whose cleaned ID has no digits or has too few or too many, and report them through the existing read-error event with a clear message. The limits should be settable on the control in the designer. Forms that set nothing keep today's behaviour, apart from empty reads.

Right now the control has a single path for the reader's CardDataChanged event. It resets TarjetaIDLeida, cleans the raw CardData with QuitarCaracterEspeciales so that only the digits '0' to '9' remain, stores the result, and raises OnLecturaTarjeta with that string as the sender. Nothing checks the cleaned value first. If the reader delivers only sentinel characters, or garbage from a bad swipe, QuitarCaracterEspeciales returns an empty string. That empty string is still announced as a successful read, so every consumer must test for "" on its own.

The error path, axUSBHID1_CardDataError, is the only place OnErrordeLectura is raised. It always carries the fixed text "Error al leer la tarjeta, vuelva a intentarlo." Consumers already treat that event as "show a message and let the user swipe again". A replacement-card form, for example, subscribes to both events. A read that produced no usable ID belongs on that path, not on the success path.

I want validation to sit between cleaning and notification. Cleaning still produces a local value. A small ValidarTarjeta method returns null when the value is acceptable, or an error message when it is not. Only an accepted value is written to TarjetaIDLeida and sent through OnLecturaTarjeta. A rejected value leaves TarjetaIDLeida empty, because the handler clears it at the start and then returns early, and it goes out through OnErrordeLectura with the message from the validator.

So both the hardware error and a rejected read can raise the error event the same way, I move the body of axUSBHID1_CardDataError into a private NotificarError(string mensaje). It clears TarjetaIDLeida, checks for subscribers and raises OnErrordeLectura with the message as the sender. axUSBHID1_CardDataError then calls it with the unchanged original text. Hardware errors therefore look exactly as they do today, and the comment about casting sender to string moves along with the code it describes.

The limits become two public properties, LongitudMinima and LongitudMaxima, on the control. As a UserControl it is placed through the designer, so properties are the natural way to configure it per form. I mark them with Category and DefaultValue from System.ComponentModel, which needs that import. With DefaultValue, the designer does not serialize a property left at its default, and existing designer files stay as they are. LongitudMinima defaults to 1, which is exactly the rule "a read must contain at least one digit". LongitudMaxima defaults to 0, meaning no upper limit. A form that sets nothing therefore gets the old behaviour for every non-empty read, and only empty reads change.

I considered checking LongitudMinima against LongitudMaxima inside the setters and decided against it. The designer assigns properties in whatever order it emits them. A setter that rejects a minimum of 10 while the maximum is still 0, or a maximum of 8 while the minimum is still 12 from an earlier assignment, would make perfectly reasonable designer code throw during InitializeComponent. The setters reject only values that are wrong on their own: a minimum below 1, since a zero minimum would reopen the empty-read hole, and a negative maximum. A configuration where the minimum exceeds a non-zero maximum is not an exception. It simply makes every read fail validation, which shows up quickly in testing.

Another option is to keep the empty read on the success path and add a flag or a different EventArgs. That would still force every handler to inspect something before trusting the read. The existing handlers are plain System.EventHandler and read the payload from sender. Reusing OnErrordeLectura needs no change in any subscriber: the sender is still a string, just a more specific one. OnLecturaTarjeta keeps its contract and only ever sees IDs that passed the rules.

The messages follow the existing one in language and tone and end with "vuelva a intentarlo." An empty result gives "La tarjeta leída no contiene números, vuelva a intentarlo.". Too short gives "La tarjeta leída tiene menos de {0} dígitos, vuelva a intentarlo." with LongitudMinima filled in. Too long gives the "más de {0} dígitos" variant with LongitudMaxima. The empty case is checked before the minimum so the user gets the clearer text, even though a length of 0 would also fail the minimum check because LongitudMinima is at least 1.

Take raw card data "%12 34?". Today it cleans to "1234", TarjetaIDLeida becomes "1234" and OnLecturaTarjeta fires with "1234". With the defaults the result is identical. With LongitudMinima set to 8, the new code leaves TarjetaIDLeida as "" and raises OnErrordeLectura with "La tarjeta leída tiene menos de 8 dígitos, vuelva a intentarlo.". Now take raw data "%?". Today it becomes "" and OnLecturaTarjeta fires with an empty ID. Under the new code, OnErrordeLectura fires with "La tarjeta leída no contiene números, vuelva a intentarlo." and OnLecturaTarjeta does not fire.

A few edges are worth stating. The maximum applies only when LongitudMaxima is greater than zero, so 0 truly means unlimited. The comparisons are strict: a length equal to either limit is accepted. TarjetaIDLeida is still reset to "" at the start of every read and inside NotificarError, so its documented reset behaviour holds. I extend its summary to say it only ever holds an accepted ID. The header comment at the top of the file also describes the read path as always succeeding, so I update it to mention the rejection. QuitarCaracterEspeciales itself is untouched, so its contract of keeping digits in order still holds.

The replacement-card form probably casts sender to string in its error handler and shows it to the user. If so, the new messages display without any change there, and that form, which sets neither property, gains only the empty-read rejection. That should still be checked against the form's handler before relying on it.

A test should pin down several things. With defaults, a digit-bearing read still raises only OnLecturaTarjeta with the cleaned digits. A read with no digits raises only OnErrordeLectura with the "no contiene números" text and leaves TarjetaIDLeida empty. With LongitudMinima 8 and LongitudMaxima 10, an ID of length 8 or 10 is accepted, while 7 and 11 are rejected with the matching message naming 8 or 10. The hardware error still sends the original fixed text. Setting LongitudMinima to 0 or LongitudMaxima to -1 throws ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * Wraps an ActiveX USB HID card reader in a user control and turns its events into two of its own.
  * The constructor subscribes to the reader's data and error events, and InicializarLector and
- * CerrarLector open and close its port. A successful read keeps only the digits of the card data,
- * stores them in TarjetaIDLeida and raises OnLecturaTarjeta. A read error clears TarjetaIDLeida
- * and raises OnErrordeLectura.
+ * CerrarLector open and close its port. A read keeps only the digits of the card data; if their
+ * count is within LongitudMinima and LongitudMaxima they are stored in TarjetaIDLeida and
+ * OnLecturaTarjeta is raised. A rejected read or a read error clears TarjetaIDLeida and raises
+ * OnErrordeLectura.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AxctlUSBHID;
 
@@ -19,10 +21,47 @@
 
         
         /// <summary>
-        /// Holds the last cleaned card ID, and is reset to empty on every read and every read
-        /// error.
+        /// Holds the last accepted cleaned card ID, and is reset to empty on every read, every
+        /// rejected read and every read error.
         /// </summary>
         public string TarjetaIDLeida = "";
+
+        private int longitudMinima = 1;
+        private int longitudMaxima = 0;
+
+        /// <summary>
+        /// Minimum number of digits a cleaned card ID must have to be accepted. Shorter reads
+        /// raise OnErrordeLectura instead of OnLecturaTarjeta. Must be at least 1.
+        /// </summary>
+        [Category("Lector")]
+        [DefaultValue(1)]
+        public int LongitudMinima
+        {
+            get { return longitudMinima; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "La longitud mínima debe ser al menos 1.");
+                longitudMinima = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of digits a cleaned card ID may have to be accepted. Longer reads
+        /// raise OnErrordeLectura instead of OnLecturaTarjeta. Zero means no limit.
+        /// </summary>
+        [Category("Lector")]
+        [DefaultValue(0)]
+        public int LongitudMaxima
+        {
+            get { return longitudMaxima; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "La longitud máxima no puede ser negativa.");
+                longitudMaxima = value;
+            }
+        }
 
         public cAbrirLectorModoHID()
         {
@@ -44,12 +83,38 @@
         private void axUSBHID1_CardDataChanged(object sender, EventArgs e)
         {
             TarjetaIDLeida = "";
-            TarjetaIDLeida = QuitarCaracterEspeciales(this.axUSBHID1.CardData.ToString().Trim());
+            string tarjeta = QuitarCaracterEspeciales(this.axUSBHID1.CardData.ToString().Trim());
+
+            string mensaje = ValidarTarjeta(tarjeta);
+            if (mensaje != null)
+            {
+                // A read whose digits break the length rules is reported as a read error, so
+                // TarjetaIDLeida stays empty and OnLecturaTarjeta is not raised.
+                NotificarError(mensaje);
+                return;
+            }
+
+            TarjetaIDLeida = tarjeta;
 
             // Subscribers get the card ID as the sender argument, not in EventArgs, so they must
             // cast sender to string. Nothing is raised when no one has subscribed.
             if (this.OnLecturaTarjeta != null) //let EventConsumers know we have changed something
                 this.OnLecturaTarjeta(TarjetaIDLeida, new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns null when the cleaned card ID is acceptable, otherwise the message to send
+        /// through OnErrordeLectura.
+        /// </summary>
+        private string ValidarTarjeta(string tarjeta)
+        {
+            if (tarjeta.Length == 0)
+                return "La tarjeta leída no contiene números, vuelva a intentarlo.";
+            if (tarjeta.Length < longitudMinima)
+                return String.Format("La tarjeta leída tiene menos de {0} dígitos, vuelva a intentarlo.", longitudMinima);
+            if (longitudMaxima > 0 && tarjeta.Length > longitudMaxima)
+                return String.Format("La tarjeta leída tiene más de {0} dígitos, vuelva a intentarlo.", longitudMaxima);
+            return null;
         }
 
         /// <summary>
@@ -103,11 +168,20 @@
 
         private void axUSBHID1_CardDataError(object sender, EventArgs e)
         {
+            NotificarError("Error al leer la tarjeta, vuelva a intentarlo.");
+        }
+
+        /// <summary>
+        /// Clears TarjetaIDLeida and raises OnErrordeLectura with the given message, for both
+        /// reader errors and rejected reads.
+        /// </summary>
+        private void NotificarError(string mensaje)
+        {
             TarjetaIDLeida = "";
             // As with a read, the message text travels as the sender argument, so subscribers must
             // cast sender to string.
             if (this.OnErrordeLectura != null) //let EventConsumers know we have changed something
-                this.OnErrordeLectura("Error al leer la tarjeta, vuelva a intentarlo.", new EventArgs());
+                this.OnErrordeLectura(mensaje, new EventArgs());
         }
 
 
